The character picker can only be moved by dragging or flinging with the pointer. In the editor, on desktop builds, or with a keyboard attached there is no way to step through the characters one at a time. I want the left and right arrow keys to move the carousel by exactly one character. I also want a public entry point that on-screen arrow buttons can call to do the same.

Update only moves the carousel through the mouse-button branches. A press in the 40% to 95% height band starts a drag, and the per-frame pointer delta moves offsetX. After release, velocity decays until the row settles. When velocity is tiny, offsetX lerps toward -selectedItemIndex * buttonSize.x. Apart from the Android back key, no key input is read at all. ViewCharacter can jump to a character by id, but nothing steps relative to the centred one. Keyboard users and arrow buttons in the scene have nothing to hook into.

Setting selectedItemIndex to the neighbour and letting the rest lerp glide there looks tempting, but it does not work. UpdateItems runs every frame and reassigns selectedItemIndex from offsetX, taking whichever slot lies within half a slot of the holder. A bumped index would be reset to the old slot in the same frame. The approach that fits is the one ViewCharacter already uses: move offsetX itself to the target slot, -target * buttonSize.x, and let UpdateItems pick the new item up. The button scales still ease toward selectedScale and unselectedScale, so the change does not look abrupt. Because selectedItemIndex then differs from previousItemIndex, UpdateItems also redraws the buy, select and selected buttons for the new character. I also zero velocity and dragAmount, so a fling in progress cannot carry the row past the chosen slot.

The step lives in a public method taking a direction of -1 or +1, so a UI Button's OnClick can call it as well as the key check. In Update the key check runs only while no drag is in progress, so keys and pointer do not fight over offsetX. Inside the method I mirror the drag guard: nothing happens while ftuePanel or the not-enough-coins dialog is active. The target index is clamped to 0 through shopItems.Length - 1. If clamping leaves it unchanged, the method returns without touching anything, so pressing right on the last character is a no-op and not a redraw. If selectedItemIndex is still -1, either direction clamps to 0 and centres the first character. A null or empty shopItems returns early.

Take five characters with item 2 centred and offsetX -600. Today a right-arrow press does nothing. With the change, the target is 3, offsetX becomes -900, |3 * 300 - 900| = 0 < 150, so UpdateItems selects item 3 and shows that character's action buttons. With item 4 centred, a right-arrow press clamps to 4 and leaves offsetX at -1200. A left-arrow press from item 0 stays at 0 the same way.

A test should check that stepping right from the selected character centres the next one, and that itemNameText shows its name. It should also check that stepping at either end changes nothing, and that stepping does nothing while ftuePanel is active.

@@ -222,6 +222,15 @@
 				GameState.Instance.gameUI.ChangeState(gameState.MainMenu);
 			}
 		}
+
+		// The arrow keys step one character at a time while no drag is in progress.
+		if (!dragging) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				StepSelection(-1);
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				StepSelection(1);
+			}
+		}
 		
 		if (Input.GetMouseButtonDown (0)) {
 	
@@ -339,6 +348,33 @@
 		offsetX = -selectedItemIndex * buttonSize.x;
 		
 		itemsSlotsHolder.GetComponent<RectTransform> ().localPosition = new Vector3 (offsetX, itemsSlotsHolder.localPosition.y, itemsSlotsHolder.localPosition.z);
+	}
+
+	/// <summary>
+	/// Centres the neighbouring character, -1 for the previous one and 1 for the next. The index is
+	/// clamped to the list, so a step past either end does nothing. Like a drag, it is ignored while
+	/// the tutorial panel or the not-enough-coins dialog is open.
+	/// </summary>
+	public void StepSelection(int _direction)
+	{
+		if (shopItems == null || shopItems.Length == 0) {
+			return;
+		}
+		if (ftuePanel.activeSelf || GameState.Instance.gameUI.UINotEnoughCoins.activeSelf) {
+			return;
+		}
+
+		int target = Mathf.Clamp (selectedItemIndex + _direction, 0, shopItems.Length - 1);
+		if (target == selectedItemIndex) {
+			return;
+		}
+
+		// UpdateItems derives the centred item from offsetX, so the holder is moved to the new
+		// slot, and any running fling is stopped.
+		velocity = 0;
+		dragAmount = 0;
+		offsetX = -target * buttonSize.x;
+		UpdateItems (false);
 	}
 
 	/// <summary>
